Several of the page-script tests check only one input. The particle pre-emit test uses one pretime. The level timers each use one delay and one level. The splash test uses one clickcountsp1, and the playsound test makes one pair of calls. The sprite test checks one order of click counts. A script that hard-coded the checked value would still pass. Nothing shows that Hide(0) keeps a page other than the menu, or that a repeated sound call plays again. Each of these behaviours should be checked across several inputs, with every check that exists today kept.

The tests I want to widen share one weakness. Each fixes a single value for the input the script is built around and then asserts the one result that value gives. ParticlePreemitRunsTheEmitterTwentyPretimesAtStart sets pretime to 0.5 and expects 10 simulated seconds. Its name claims a rule, twenty pretimes, but one data point cannot tell that rule apart from a constant 10. LoadnextsceneLoadsTheNextLevelAfterWaitforsecs checks only level 4 with a one-second wait. PagefliptimerLoadsLevelLoadsceneAfterWaitforsecs checks only loadscene 7 from level 0 after one second. The splash test checks only clickcountsp1 1, and the playsound test makes one PlaySound1 followed by one PlaySound2.

This calls for data-driven theories. I turn these Facts into Theories and keep the current values as one row each, so no existing check is lost. The new rows are chosen so that a wrong implementation would fail at least one of them. I prefer this to writing further Facts next to the old ones, because the setup in each test is identical and only the numbers change. Copying the setup would leave several near-identical methods to keep in step.

For the pre-emit test, the rows are pretime 0.5 giving 10, 0.25 giving 5, 2 giving 40, and 0 giving 0. The assertion still goes through Near after three frames, so the claim that extra frames add nothing is still checked for every row. Zero is the edge case: a script that skipped the pre-run entirely would pass the zero row but fail all the others. A script that always simulated some fixed time would fail the zero row. I reword the comment so it no longer speaks only of pretime 0.5.

loadnextscene is described as loading the current index plus one, so the start level becomes a parameter as well. I use start 4 with wait 1 (the old case), start 0 with wait 2, and start 15 with wait 0.5. Level 15 leads to level 16, which the music test already loads, so the target exists. The check points follow the wait. Scene.Run(waitforsecs - 0.1f) must still show the start level, and a further Scene.Run(0.2f) must show start + 1. For the first row that is nothing by 0.9 seconds and level 5 by 1.1, exactly as before. For start 0 with wait 2 it is level 0 at 1.9 and level 1 at 2.1. A script that ignored waitforsecs and always waited one second would load too early in that row and fail the first assertion.

pagefliptimer differs from loadnextscene in one way that matters. It loads an absolute level, loadscene, not a relative one, and today's test cannot show that because it starts on level 0 and loads level 7. I add a start level and include a row going backward, from 4 to 3. The other rows are 0 to 7 with a one-second wait (the old case) and 9 to 16 with half a second. A script that added loadscene to the current index would land on 7 in the backward row instead of 3.

The splash test's name already says it splashes only on the clickcountsp1th tap. With the value 1 the second tap splashes, so the tap index is zero-based. I make clickcountsp1 a parameter with the values 1, 0 and 3. The loop runs clickcountsp1 + 2 taps and expects emit to be true only on the tap whose index equals clickcountsp1. For 1 that is three taps giving false, true, false, which is the same sequence the foreach used to list. For 0 the very first tap splashes, and for 3 the fourth one does. The loop still clears emit before every tap, so a true value can only come from that tap, and Assert.Single on the splash sound is kept for every row. That guards against a script that emits on every tap from the count onward.

For playsound, the parameter is a string in which each character is one call: '1' means PlaySound1 and '2' means PlaySound2. The expected played list is the same string mapped to audio1 or audio2. I turn it into an array so that Assert.Equal compares sequences, as it already does with the literal array today. The rows are "12" (the old case), "21" and "1121". The last row is the one that matters. It shows that calling the same clip twice in a row plays it twice, which a script that skipped a clip already loaded on the source would get wrong. It also confirms that call order is kept when the calls are interleaved.

For the sprite actions, the existing fact uses click counts 0, 2 and 1 and lists the expected shown state after each tap. From that data the rule reads as follows: after tap t, counted from zero, object k is shown exactly when its click count is at most t. I add a separate theory and leave the existing fact untouched, because that fact also covers the hideself sprite. The theory computes the expected flags from the counts for four taps. The fourth tap checks that everything stays shown once all counts have been reached. I use only permutations of 0, 1 and 2 and avoid tied counts. Two objects sharing one count would rest on how the script orders its checks, and nothing here tells me that.

Destroy_hide's Hide has a gap of its own. The current fact calls Hide(0) while the game is still on level 0, so the claim that it "loads nothing" cannot be told apart from "loads level 0". I add a theory with start level, argument and expected level: 0 to 1, 0 to 16, 4 to 3, and 4 with argument 0 staying on 4. The last row is the one that separates the two readings. For that row I also assert that the object is inactive, since nothing was loaded and the object certainly still exists.

I assert activeSelf only in the zero row. After a real load, the hider may well be gone with the old level; the gui test builds fresh buttons on each level for that reason. Reading activeSelf then would test the fake scene rather than the script.

Every new setup that takes a start level builds its objects only after Application.LoadLevel(start). This follows the pattern the existing loadnextscene test already uses, where the level is loaded first and Make comes after it.

The helpers the new lines call are all ones the file already calls in the same shape. These are Make, Tappable, Tap, Hidden, Sound, Frames, Scene.Run and Near, together with LINQ's Select and ToArray, which the file already imports. No new import is needed. Renaming a test is harmless because nothing else refers to these methods. Even so, I keep every method name so that the existing cases can still be recognised.

To sum up with one row, clickcountsp1 3 runs five taps and expects emit to be false, false, false, true, false, with one splash sound. Under the present code that value is never tried. Pretime 2 expects 40 simulated seconds, where today only the 10 for pretime 0.5 is checked.

@@ -265,17 +265,27 @@
 		Assert.InRange(text.alpha, 0.8f, 1f);
 	}
 
-	[Fact]
-	public void PlaysoundPlaysEachClipOnce()
+	/// <summary>
+	/// Each character of calls is one call, '1' for PlaySound1 and '2' for PlaySound2. A clip
+	/// called again is played again rather than skipped.
+	/// </summary>
+	[Theory]
+	[InlineData("12")]
+	[InlineData("21")]
+	[InlineData("1121")]
+	public void PlaysoundPlaysEachClipOnce(string calls)
 	{
 		// Each PlaySound call plays its own clip once on the object's AudioSource, in call order.
 		playsound player = Make<playsound>();
 		AudioSource source = player.gameObject.AddComponent<AudioSource>();
 		(player.audio1, player.audio2) = (new AudioClip("one", 1f), new AudioClip("two", 1f));
 		Frames(1);
-		player.PlaySound1();
-		player.PlaySound2();
-		Assert.Equal(new[] { player.audio1, player.audio2 }, source.played);
+		foreach (char call in calls)
+		{
+			if (call == '1') player.PlaySound1();
+			else player.PlaySound2();
+		}
+		Assert.Equal(calls.Select(c => c == '1' ? player.audio1 : player.audio2).ToArray(), source.played);
 	}
 
 	[Fact]
@@ -341,6 +351,30 @@
 		Assert.False(hider.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Action"));
 	}
 
+	/// <summary>
+	/// After the tap with zero-based index t, each action object is shown exactly when its
+	/// clickcount is at most t, whatever order the counts come in. A fourth tap leaves all three
+	/// shown.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 0, 2)]
+	public void SpriteActionShowsEachObjectFromItsClickcountOn(int count1, int count2, int count3)
+	{
+		spriteaction_animator sprite = Tappable<spriteaction_animator>();
+		GameObject[] objects = Hidden(3);
+		(sprite.actionobject1, sprite.actionobject2, sprite.actionobject3) = (objects[0], objects[1], objects[2]);
+		(sprite.clickcount1, sprite.clickcount2, sprite.clickcount3) = (count1, count2, count3);
+		int[] counts = { count1, count2, count3 };
+		for (int tap = 0; tap < 4; tap++)
+		{
+			Tap(sprite);
+			Assert.Equal(counts.Select(c => c <= tap).ToArray(), objects.Select(o => o.activeSelf).ToArray());
+		}
+	}
+
 	[Fact]
 	public void SpriteActionFadeIgnoresTapsDuringActionATransitionOrASound()
 	{
@@ -386,21 +420,26 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void DestroyHideSplashesOnlyOnTheClickcountsp1thTap()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void DestroyHideSplashesOnlyOnTheClickcountsp1thTap(int clickcountsp1)
 	{
 		destroy_hide hider = Tappable<destroy_hide>();
-		hider.clickcountsp1 = 1;
+		hider.clickcountsp1 = clickcountsp1;
 		hider.splash = new GameObject("splash");
 		EllipsoidParticleEmitter emitter = hider.splash.AddComponent<EllipsoidParticleEmitter>();
 		AudioSource sound = Sound(emitter);
-		// clickcountsp1 1 makes only the second tap splash. emit is cleared before each tap, so
-		// any true value comes from that tap, and the splash sound plays once.
-		foreach (bool splashes in new[] { false, true, false })
+		// Only the tap whose zero-based index equals clickcountsp1 splashes: 1 makes only the
+		// second tap splash, 0 the first and 3 the fourth, and one more tap follows it. emit is
+		// cleared before each tap, so any true value comes from that tap, and the splash sound
+		// plays once.
+		for (int tap = 0; tap < clickcountsp1 + 2; tap++)
 		{
 			emitter.emit = false;
 			Tap(hider);
-			Assert.Equal(splashes, emitter.emit);
+			Assert.Equal(tap == clickcountsp1, emitter.emit);
 		}
 		Assert.Single(sound.played);
 	}
@@ -421,6 +460,26 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// The hider is made on level start. Any nonzero level is loaded, whether ahead of or behind
+	/// the current one, while Hide(0) from level 4 keeps level 4 instead of returning to the menu
+	/// and only deactivates the object.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 16, 16)]
+	[InlineData(4, 3, 3)]
+	[InlineData(4, 0, 4)]
+	public void DestroyHideHideLoadsItsLevelFromAnyPageAndZeroStays(int start, int level, int loaded)
+	{
+		Application.LoadLevel(start);
+		destroy_hide hider = Make<destroy_hide>();
+		Frames(1);
+		hider.Hide(level);
+		Assert.Equal(loaded, Application.loadedLevel);
+		if (level == 0) Assert.False(hider.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ParticleActivateTurnsEmissionOn()
 	{
@@ -433,16 +492,20 @@
 		Assert.True(emitter.emit);
 	}
 
-	[Fact]
-	public void ParticlePreemitRunsTheEmitterTwentyPretimesAtStart()
+	[Theory]
+	[InlineData(0.5f, 10f)]
+	[InlineData(0.25f, 5f)]
+	[InlineData(2f, 40f)]
+	[InlineData(0f, 0f)]
+	public void ParticlePreemitRunsTheEmitterTwentyPretimesAtStart(float pretime, float simulated)
 	{
 		particle_preemit preemit = Make<particle_preemit>();
 		EllipsoidParticleEmitter emitter = preemit.gameObject.AddComponent<EllipsoidParticleEmitter>();
-		preemit.pretime = 0.5f;
+		preemit.pretime = pretime;
 		Frames(3);
-		// With pretime 0.5, the emitter has been simulated 20 × 0.5 = 10 seconds, and three frames
-		// add nothing more.
-		Near(10f, emitter.simulated);
+		// The emitter has been simulated 20 × pretime seconds, 10 for pretime 0.5 and none for 0,
+		// and three frames add nothing more.
+		Near(simulated, emitter.simulated);
 	}
 
 	[Fact]
@@ -469,27 +532,38 @@
 		Assert.All(hidden, h => Assert.False(h.activeSelf));
 	}
 
-	[Fact]
-	public void LoadnextsceneLoadsTheNextLevelAfterWaitforsecs()
-	{
-		// From level 4 with waitforsecs 1, nothing loads by 0.9 seconds, and level 5, the current
-		// index plus one, is loaded by 1.1 seconds.
-		Application.LoadLevel(4);
-		Make<loadnextscene>().waitforsecs = 1f;
-		Scene.Run(0.9f);
-		Assert.Equal(4, Application.loadedLevel);
+	[Theory]
+	[InlineData(4, 1f)]
+	[InlineData(0, 2f)]
+	[InlineData(15, 0.5f)]
+	public void LoadnextsceneLoadsTheNextLevelAfterWaitforsecs(int start, float waitforsecs)
+	{
+		// Nothing loads by 0.1 seconds before waitforsecs, and the current index plus one is
+		// loaded by 0.1 seconds after it: from level 4 with waitforsecs 1, level 4 remains at 0.9
+		// seconds and level 5 is loaded by 1.1 seconds.
+		Application.LoadLevel(start);
+		Make<loadnextscene>().waitforsecs = waitforsecs;
+		Scene.Run(waitforsecs - 0.1f);
+		Assert.Equal(start, Application.loadedLevel);
 		Scene.Run(0.2f);
-		Assert.Equal(5, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void PagefliptimerLoadsLevelLoadsceneAfterWaitforsecs()
-	{
+		Assert.Equal(start + 1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, 1f, 7)]
+	[InlineData(4, 2f, 3)]
+	[InlineData(9, 0.5f, 16)]
+	public void PagefliptimerLoadsLevelLoadsceneAfterWaitforsecs(int start, float waitforsecs, int loadscene)
+	{
+		// The timer is made on level start. Nothing loads by 0.1 seconds before waitforsecs, and
+		// loadscene itself, not an offset from start, is loaded by 0.1 seconds after it, so level
+		// 4 with loadscene 3 steps back to 3.
+		Application.LoadLevel(start);
 		pagefliptimer timer = Make<pagefliptimer>();
-		(timer.waitforsecs, timer.loadscene) = (1f, 7);
-		Scene.Run(0.9f);
-		Assert.Equal(0, Application.loadedLevel);
+		(timer.waitforsecs, timer.loadscene) = (waitforsecs, loadscene);
+		Scene.Run(waitforsecs - 0.1f);
+		Assert.Equal(start, Application.loadedLevel);
 		Scene.Run(0.2f);
-		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(loadscene, Application.loadedLevel);
 	}
 }
